Audit rows built from stored records are not reliable when a record is incomplete or carries a value the screen does not understand. An action code other than create, update or delete shows up as a blank action. A null accessed-object name or description is passed through as null, although the model promises non-null strings everywhere. A resource without a code or a user without a user name also comes through as null. Audit screens and lists should always get non-null text, and an unrecognised action should be visible as such rather than silently blank.

The model's constructor gives every string field an empty-string default, and the header comment describes that as a deliberate guarantee. FromDTO then overwrites those defaults. It assigns AccessedObject and Description straight from the DTO, so when the stored audit record has no accessed-object name or no description, the row ends up with null. The guarantee holds only for rows built with the constructor and never handed to FromDTO, which are not the rows the audit list displays.

The action mapping has a related weakness. The switch on dto.Action knows 0, 1 and 2, and its default branch does nothing, which leaves Action as "". A row with action code 7 therefore looks like a row with no action at all. Someone scanning an audit list cannot tell a corrupt or newer record from one that was simply never given an action. For an audit trail that is the wrong way to fail: the code itself should stay visible.

The lookups already handle the case where the resource or user no longer exists, because a null DTO turns into "". They do not handle a resource whose Code is null or a user whose UserName is null. In those cases `resource != null ? resource.Code : ""` yields null again. They also call Resource.GetResourceByID and AppUser.GetAppUserByID even when the ID is Guid.Empty. No real resource or user can have that ID, so the call is at best a wasted round trip. Depending on how those lookups treat an empty key, it is probably also a possible failure point.

What I want is simple. Every string FromDTO produces is non-null. An unknown action code is shown as text that names it. Empty IDs are treated as "nothing to look up".

For the plain text fields, I use the null-coalescing operator, `dto.AccessedObject ?? ""` and `dto.Description ?? ""`. That keeps the constructor's default exactly when the DTO has nothing to offer. I considered simply not assigning when the value is null, but the coalescing form keeps each field a single assignment and reads the same as the rest of FromDTO.

For the action, the default branch now sets `string.Format("Unknown ({0})", dto.Action)`. I thought about mapping unknown codes to a fixed word like "Unknown" without the number. That would throw away the one piece of information that lets someone trace the record. string.Format works whatever integral type Action has, so I don't need to know its exact declared type. The three known codes keep their words, so "Create", "Update" and "Delete" come out exactly as before.

For the lookups, I put the Guid.Empty check inline, as `dto.ResourceID == Guid.Empty ? null : Resource.GetResourceByID(dto.ResourceID)`, rather than pulling it into a helper method. Inline keeps the code correct whether ResourceID is declared as a plain Guid or a nullable one, since the comparison lifts in either case. It also avoids inventing a parameter type I would have to guess. The same pattern applies to UserID. After the lookup, the condition becomes `resource != null && resource.Code != null`, and the same for user.UserName, so a present-but-incomplete record falls back to "" just like a missing one.

Two examples show the effect. Take a DTO with Action 1, a ResourceID for a resource whose Code is "Employee", UserID Guid.Empty, AccessedObject null and Description null. Today it gives Action "Update", Object "Employee", User "" after a lookup by the empty ID, AccessedObject null and Description null. With the new lines it gives Action "Update", Object "Employee", User "" with no user lookup at all, AccessedObject "" and Description "". Now take a DTO with Action 5 and a resource whose Code is null. Today that gives Action "" and Object null. Afterwards it gives Action "Unknown (5)" and Object "".

Callers should not be disturbed. The security test expects the tuple ("Create", "Employee", "") for a create row whose user cannot be resolved. Code 0 still maps to "Create" and a resolved code is still passed through. A user that is missing, empty or nameless still gives "", so that assertion holds. The detail form assigns AccessedObject, User, Action and Description to text controls. Those assignments only get safer when the values are never null. The list controller builds rows through FromDTO and gets the same rows for well-formed records. Nothing here changes ToDTO, the ID handling or the NotSupportedException behaviour of GetCode and SetCode.

Several comments have to follow the code. The header comment should say that incomplete records still yield non-null strings and that unknown actions are shown with their code. The doc comment on Object should mention the extra empty cases. The comment above the switch currently states that other values leave Action empty, which becomes false. The comments around the lookups need to cover empty IDs and null codes or names.

Tests should cover each of these cases. An unknown action code, for example 5, should give "Unknown (5)". Null AccessedObject and Description should give "". A resource with a null Code should give an empty Object. An empty ResourceID or UserID should give "" in the matching field. It is worth asserting that the three known codes still give "Create", "Update" and "Delete", so the mapping stays intact.

@@ -2,8 +2,10 @@
  * Read-side view of one audit log entry. FromDTO turns an AuditDTO into display strings: it maps
  * the numeric action to a word and resolves the resource and user IDs through Resource and AppUser
  * lookups. The constructor gives every field a non-null default, a new ID and the current time,
- * and FromDTO then overwrites them. GetCode and SetCode throw NotSupportedException, so code-based
- * ObjectModel operations cannot be used on audit rows.
+ * and FromDTO then overwrites them. Incomplete or unexpected records still give non-null strings:
+ * null text keeps the empty default, an unknown action code is shown as "Unknown (n)", and an empty
+ * resource or user ID is not looked up. GetCode and SetCode throw NotSupportedException, so
+ * code-based ObjectModel operations cannot be used on audit rows.
  */
 using System;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Despite its Description text, this holds the resource's Code, not its ID. FromDTO fills
-        /// it from the resource lookup.
+        /// it from the resource lookup, and leaves it empty when the ID is empty, the resource is
+        /// gone or the resource has no code.
         /// </summary>
         [Description("ResourceID")]
         public string Object { get; set; }
@@ -67,30 +70,33 @@
             AuditModel result = new AuditModel();
             result.ID = dto.ID;
             result.Time = dto.Time;
-            result.AccessedObject = dto.AccessedObject;
+            // A null name keeps the empty default rather than passing null to the view.
+            result.AccessedObject = dto.AccessedObject ?? "";
             result.ObjectID = dto.ObjectID;
-            // Only 0, 1 and 2 are mapped. Any other value leaves Action as the empty string set by
-            // the constructor.
+            // Only 0, 1 and 2 have names. Any other value is shown with its code, for example
+            // 7 gives "Unknown (7)", so a corrupt or newer record does not look like a blank one.
             switch (dto.Action)
             { //0 : create
                 case 0: result.Action = "Create"; break;
                 case 1: result.Action = "Update"; break;
                 case 2: result.Action = "Delete"; break;
-                default: break;
+                default: result.Action = string.Format("Unknown ({0})", dto.Action); break;
             }
 
-            // A deleted resource or user makes these lookups null, and the field then stays
-            // empty.
-            ResourceDTO resource = Resource.GetResourceByID(dto.ResourceID);
+            // Each lookup is skipped for an empty ID, because no resource or user can have one.
+            // A deleted resource or user makes the lookup null, and a record without a code or
+            // user name is treated the same way; in all these cases the field stays empty.
+            ResourceDTO resource = dto.ResourceID == Guid.Empty ? null : Resource.GetResourceByID(dto.ResourceID);
             // Example: a ResourceID whose resource has Code "X" gives Object "X". A missing
-            // resource gives "".
-            result.Object = resource != null ? resource.Code : "";
+            // resource, an empty ResourceID or a null Code gives "".
+            result.Object = resource != null && resource.Code != null ? resource.Code : "";
 
-            AppUserDTO user = AppUser.GetAppUserByID(dto.UserID);
-            result.User = user != null ? user.UserName : "";
+            AppUserDTO user = dto.UserID == Guid.Empty ? null : AppUser.GetAppUserByID(dto.UserID);
+            result.User = user != null && user.UserName != null ? user.UserName : "";
 
 
-            result.Description = dto.Description;
+            // A null description keeps the empty default rather than passing null to the view.
+            result.Description = dto.Description ?? "";
             return result;
         }
 
